The branding tests only ever give a status window one image folder, so they would still pass if windows shared a folder and the latest one won. We need a case with two status windows open at once, where each must show the logo from its own folder even though both logos have the same file name. The tests also read private fields of the window by reflection, and a renamed field currently ends in a bare NullReferenceException. That should become a test failure that names the missing field. All existing checks must stay.

The first test writes a 3 by 2 `dealer.png` into `m_sImages`, opens one `AutoloaderStatus` on that folder, calls `SetApplicationLogo("dealer.png")` and compares the picture size with 3 by 2. That shows a window can load a logo from the folder it is given. It does not show that the folder belongs to that window, because no test has a second window with a different folder.

The gap matters because the folder is a constructor argument, so a caller expects it to apply to that instance alone. Suppose it were kept in a static field. The first test would set the field once, load from it and pass, because nothing overwrites the value between construction and `SetApplicationLogo`. I have no reason to think the window works that way today, but the tests should catch it if it ever does.

The new case therefore needs two windows alive together and a strict order of calls. Both windows are constructed first, and only then does each one get its logo. With a shared folder, the second constructor would overwrite the first value, and `first.SetApplicationLogo("dealer.png")` would load the wrong file. If each window were constructed, given its logo and checked before the next one existed, that same fault would stay hidden.

The two logos share the name `dealer.png` on purpose. With different names, a mix-up would probably surface as a missing file, and how the window treats a missing file is a separate question. With one name and two sizes, the size says which folder was used. The folder `first` holds a 3 by 2 bitmap and the folder `second` a 5 by 4 one. Correct behaviour gives 3 by 2 and 5 by 4, while the shared folder described above gives 5 by 4 for both windows and fails the first assertion. I read both pictures after both logos are set, so a picture shared between windows would be caught as well.

Both folders are created below `m_sImages`, not beside it in the temp path. `Dispose` already calls `Directory.Delete(m_sImages, true)`, and the recursive flag removes subfolders together with their files, so cleanup needs nothing new. The deletion does depend on neither logo file still being locked once its window is disposed. The first test already relies on that for one window, and the new case relies on it for two windows that each load a single logo.

The bitmap code in the first test has its size and folder fixed in place, and the new case would need it twice more. I move it into a small `SaveLogo` helper that takes the folder, the file name and the size, and always writes PNG, since `dealer.png` is the only name it is used with. The first test calls it with `m_sImages` and 3 by 2, so the file it works with is the same as before.

The new case also has to read the picture box of two windows, which means two more copies of the `GetField` expression. That expression has a weakness which its own comment admits: `GetField` returns null for an unknown name, and the chained `GetValue` then throws. If someone renames `picParadigmPlus`, the test stops with a `NullReferenceException` that does not say what was being looked up. Copying the expression again would spread that weakness.

So I put the lookup in a generic `ReadField` helper that checks the `FieldInfo` before using it. After the same rename, the test fails with "AutoloaderStatus has no non-public instance field named picParadigmPlus." I use `Assert.True` with a message because `Assert.NotNull` would not name the field. The first two tests read their fields through the helper too, including `lblProgress`, and the comment warning about the unclear failure goes away because it would no longer be true. While the fields exist, the binding flags and casts are the same, so those tests get the same objects. Making the fields internal would avoid reflection, but it would change the window class only for the sake of its tests.

The new case goes last, because the file header describes the tests by position and a comment in the second test refers to the first one. The header needs a sentence about the third test, and it can no longer speak of a single 3 by 2 bitmap. The size comparisons and the progress text comparison in the existing tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks that the status window loads its branding logo from the image folder it is given. The
  * first test names a logo directly; the second lets a config that names no branding choose the
- * logo and the progress text. Each test instance makes its own temporary folder in the constructor
- * and deletes it on Dispose, so no test sees another's files. The 3 by 2 bitmap written there is
- * recognised by its size, which is read from the window's private picture box through reflection.
+ * logo and the progress text. The third opens two windows whose folders hold different logos under
+ * one file name. Each test instance makes its own temporary folder in the constructor and deletes
+ * it on Dispose, so no test sees another's files. The bitmaps written there are recognised by
+ * their size, which is read from the window's private picture box through reflection.
  */
 using System;
 using System.Drawing;
@@ -34,21 +35,34 @@
             Directory.Delete(m_sImages, true);
         }
 
+        private static void SaveLogo(string sFolder, string sFileName, Size size)
+        {
+            using (Bitmap logo = new Bitmap(size.Width, size.Height))
+            {
+                logo.Save(Path.Combine(sFolder, sFileName), ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Reads a private field of the status window. A field that was renamed or removed fails
+        /// the test with its name.
+        /// </summary>
+        private static T ReadField<T>(AutoloaderStatus status, string sName)
+        {
+            FieldInfo field = typeof(AutoloaderStatus).GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "AutoloaderStatus has no non-public instance field named " + sName + ".");
+            return (T)field.GetValue(status);
+        }
+
         [Fact]
         public void TheStatusWindowShowsTheBrandingLogoFromItsImageFolder()
         {
-            using (Bitmap logo = new Bitmap(3, 2))
-            {
-                logo.Save(Path.Combine(m_sImages, "dealer.png"), ImageFormat.Png);
-            }
+            SaveLogo(m_sImages, "dealer.png", new Size(3, 2));
             using (AutoloaderStatus status = new AutoloaderStatus(new BrandingConfiguration(), m_sImages))
             {
                 status.SetApplicationLogo("dealer.png");
 
-                // picParadigmPlus is private, so it is read by reflection. If the field is
-                // renamed, GetField returns null and the test fails with a NullReferenceException
-                // instead of a clear assertion.
-                PictureBox picture = (PictureBox)typeof(AutoloaderStatus).GetField("picParadigmPlus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(status);
+                PictureBox picture = ReadField<PictureBox>(status, "picParadigmPlus");
                 Assert.Equal(new Size(3, 2), picture.Image.Size);
             }
         }
@@ -77,11 +91,31 @@
                 // picture straight after SetApplicationLogo.
                 status.Show();
 
-                Label progress = (Label)typeof(AutoloaderStatus).GetField("lblProgress", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(status);
-                PictureBox picture = (PictureBox)typeof(AutoloaderStatus).GetField("picParadigmPlus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(status);
+                Label progress = ReadField<Label>(status, "lblProgress");
+                PictureBox picture = ReadField<PictureBox>(status, "picParadigmPlus");
                 Assert.Equal("Please wait while Autoloader updates Paradigm+...", progress.Text);
                 Assert.Equal(new Size(3, 2), picture.Image.Size);
             }
         }
+
+        [Fact]
+        public void EachStatusWindowShowsTheLogoFromItsOwnImageFolder()
+        {
+            string sFirst = Directory.CreateDirectory(Path.Combine(m_sImages, "first")).FullName;
+            string sSecond = Directory.CreateDirectory(Path.Combine(m_sImages, "second")).FullName;
+            SaveLogo(sFirst, "dealer.png", new Size(3, 2));
+            SaveLogo(sSecond, "dealer.png", new Size(5, 4));
+            using (AutoloaderStatus first = new AutoloaderStatus(new BrandingConfiguration(), sFirst))
+            using (AutoloaderStatus second = new AutoloaderStatus(new BrandingConfiguration(), sSecond))
+            {
+                // Both windows exist before either logo is set, so a folder shared between them
+                // would give the first window the second one's logo.
+                first.SetApplicationLogo("dealer.png");
+                second.SetApplicationLogo("dealer.png");
+
+                Assert.Equal(new Size(3, 2), ReadField<PictureBox>(first, "picParadigmPlus").Image.Size);
+                Assert.Equal(new Size(5, 4), ReadField<PictureBox>(second, "picParadigmPlus").Image.Size);
+            }
+        }
     }
 }
